Right-clicking your own hand is supposed to split a pair, but the help text still marks splitting as "To be implemented", and the click does nothing. Players holding a pair cannot play it as two hands. Please make splitting work for two starting cards of the same rank. Each hand should be played in turn for the normal bet, and both should be settled against the dealer once the second hand stands. The result should show how each hand came out. Cards must never repeat across the hands, and the help text should stop calling the feature unfinished.

Today the user's-hand branch of the mouse handler reacts only to a left click, which stands. The help text lists "Right click your hand to split your hand" under the asterisk that means "To be implemented", so a right click falls through silently. The whole form assumes one user hand. UserCard holds it, UserTotal counts it, HitUser draws into it, and the settlement inside UserStand reads UserCard and UserTotal directly. The gap is not a small conditional. The form has no second hand at all, so splitting needs a place to keep one, a way to play it, and a way to settle it.

I hold the other hand in a new array, SplitCard, with the same twelve slots as UserCard. A flag, SplitWaiting, is true while the second hand holds only its first card and waits for the first hand to finish. A byte SplitTotal keeps the finished hand's total. Everything that acts on "the hand in play" works on UserCard: the deck click, the stand click, HitUser, the status text and the deck stack in Paint. So rather than teach each of those about two hands, I swap the two array references and the two totals when play moves on. A small SwapHands method does that. It is also why SplitCard must be exactly as long as UserCard.

A split is offered on a right click on the user's hand when UserCard[2] is -1, SplitCard[0] is -1 and UserCard[0] / 4 equals UserCard[1] / 4. The branch itself already requires UserCard[1] to be filled. HitPlayer's comment says each rank takes four consecutive indices, so integer division by four groups a rank exactly. Cards 28 and 30 are both 28/4 = 7 and can be split. Cards 36 and 40 are both worth 10 but of different ranks, and I do not split them. Same rank is the rule the help line will state, and it needs no value lookup. On the split, the second card moves to SplitCard[0], UserCard[1] becomes -1, SplitWaiting is set and HitUser deals the first hand its second card. HitPlayer appends at the first -1, so the new card lands in slot 1.

That deal is where the present code would break. HitPlayer's duplicate check reads only DealerCard and UserCard. Once the second card has moved into SplitCard it sits in neither, and it could be dealt again. The duplicate loop therefore gains a third pass over SplitCard, and the comment that says it reads both fields has to say all three. GameNew has the matching duty. Its comment explains that the arrays are cleared because HitPlayer checks them for duplicates, so SplitCard is cleared there too. SplitTotal and SplitWaiting are reset beside Stand.

Moving from the first hand to the second happens at the top of UserStand. UserStand is already the one place reached by a stand click and, through HitUser, by a bust with AutoEnd on. If SplitWaiting is set, it clears the flag, swaps the hands and calls HitUser to give the second hand its second card, then returns without touching the dealer. The finished first hand's total is carried into SplitTotal by the swap, and HitUser zeroes UserTotal before recounting, so no stale total leaks through. A two-card hand cannot pass 21, so that HitUser never re-enters the bust path. The HitUser summary, which says a bust settles the hand straight away, needs a clause for the split case.

For the final settlement I considered pulling the outcome checks and the money switch into a method that takes a hand and a total. That would rewrite every reference inside them. The checks already read UserCard and UserTotal, and the swap already exists. So the code that computes the outcome and moves the money becomes its own method, UserStandSettle, with its body untouched apart from one condition. UserStand swaps the first hand in, settles it, swaps back and settles the second. The tail that takes off the double's stake, updates the status bar, asks Play Again and calls GameRestart becomes UserStandFinish. Both names follow UserStand, but UserStandSettle is placed before UserStandFinish, so the file's alphabetical order of methods does not hold.

The one condition is the blackjack test. After a split, ace and ten is 21, not a blackjack paying 1.5. The user-blackjack branch gains SplitCard[0] == -1 in front of UserCard[2] == -1. SplitCard is non-empty during both settlements, since the other hand is always parked there, so neither hand of a split can reach outcome 5. The order comment gets a sentence saying so. The dealer-blackjack check does not depend on the user's hand and stays as it is.

Showing the result is the other user-visible part. The six MessageBox titles stay exactly as they are for an unsplit hand. With a split, each title is prefixed with the first hand's result and " / ", taken from a small table of the same six titles indexed by firstOutcome. firstOutcome is -1 when nothing was split, and then the prefix is empty. The icon stays that of the second hand's case. The status bar gets a TotalText helper used by HitUser and StaUserUpdate. It gives "18 / 20" once the first hand is finished and not waiting, and the plain UserTotal otherwise. Every unsplit hand therefore reads exactly as before.

Paint has to show the parked hand. The stand hit-test only counts clicks up to Width/2 + 56, as the comment over it says. I draw SplitCard in the same row, starting at Width/2 + 90 with the same 14 px steps, reusing the count, Left and Row locals of the user loop. It takes no clicks. A very long active hand of eight or more cards would start to overlap it, which I accept as cosmetic.

Doubling, surrender and insurance all key on "exactly two cards", which is true again after a split. Double down would raise UserBet for both hands and then take DoubleStake off only once. Surrender would settle half a bet while a second hand is still open. So the deck's double-down condition and the dealer-hand branch both gain SplitCard[0] == -1, and the surrender comment says so. Insurance lives in the same dealer branch and is therefore also closed after a split. That is reasonable, since insurance belongs before the player acts.

Betting stays in the form's existing model. The bet is not held out of the budget per hand, a loss takes UserBet off through LoseFromBudget and a win adds it. Each split hand is simply settled for UserBet. One edge case follows from LoseFromBudget. If the first hand's loss exceeds the budget, UserBet shrinks by the shortfall, and the second hand is then settled for the smaller bet. In a non-betting game a split can add two wins or two losses while UserGames rises by one. MenuGameNewClick is unchanged, so quitting mid-split still costs one loss, and half a bet when the hand in play has no third card.

As an example, take a bet of 25, a budget of 300, a pair of eights (28 and 30) and a dealer who ends on 19. Today the right click does nothing and the user must play 16. With the change, the first hand stands on 18 and the second finishes on 20. The first settlement goes through the checks to DealerTotal 19 > 18 and gives outcome 0, leaving a budget of 275. The second reaches the default 4 and gives 300. The box is titled "You Lost / You Won!", and the status bar shows "Total: 18 / 20". In a second example the first hand busts on 25 with AutoEnd on. HitUser calls UserStand, which moves to the second hand instead of settling. At the end that first hand reaches outcome 1, because the dealer's 19 is ≤ 21 and 25 > 21.

A test should pin several things. A right click on a pair leaves one card in each hand and then deals exactly one card into UserCard. No card index ever appears twice across DealerCard, UserCard and SplitCard. Ace and ten after a split settles as a win of UserBet, not 1.5 times it. The title names both results in first-then-second order. Double down and surrender are refused once a split exists. An unsplit hand still shows exactly the old titles and totals.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms blackjack table that runs entirely from mouse clicks on regions of the window
  * and from menu items, with no buttons. Each hand is an int array of card indices from 0 to 51,
- * where -1 marks an empty slot. HitPlayer draws a card and recounts a total; UserStand plays out
- * the dealer, settles the bet against the static budget and stores the chosen Play Again button in
- * the form's DialogResult, which GameRestart then acts on. Painting reads the same arrays and the
- * Stand flag to decide what is face up.
+ * where -1 marks an empty slot. A pair of the same rank can be split into a second hand that is
+ * played after the first. HitPlayer draws a card and recounts a total; UserStand either moves play
+ * on to the waiting hand of a split, or plays out the dealer, settles the bet of each hand against
+ * the static budget and stores the chosen Play Again button in the form's DialogResult, which
+ * GameRestart then acts on. Painting reads the same arrays and the Stand flag to decide what is
+ * face up.
  */
 namespace Blackjack {
 	using System;
@@ -53,6 +55,17 @@
 		/// </summary>
 		private int[] DealerCard = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
 		private int[] UserCard = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+		/// <summary>
+		/// The other hand of a split, empty while no split is in play. It is as long as UserCard
+		/// because the two arrays swap when play moves on to the second hand.
+		/// </summary>
+		private int[] SplitCard = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+		private byte SplitTotal = 0;
+		/// <summary>
+		/// True from a split until the first hand stands or busts, while the second hand still
+		/// holds only its first card.
+		/// </summary>
+		private bool SplitWaiting = false;
 		private System.Windows.Forms.MenuItem MenuGameBet;
 		private System.Windows.Forms.MenuItem MenuGameDeck;
 		private System.Windows.Forms.MenuItem MenuHelp;
@@ -260,7 +273,8 @@
 							}
 							HitUser();
 						} else if (UserCard[1] >= 0 && UserCard[2] == -1
-							&& e.Button == MouseButtons.Right) {
+							&& SplitCard[0] == -1 && e.Button == MouseButtons.Right) {
+							// Doubling is not offered once a hand has been split.
 							//bitwise multiplication; UserStand takes the extra stake off again
 							DoubleStake = UserBet;
 							UserBet <<= 1;
@@ -294,13 +308,23 @@
 					if (onCard) {
 						if (e.Button == MouseButtons.Left) {
 							UserStand();
+						} else if (e.Button == MouseButtons.Right
+							&& UserCard[2] == -1 && SplitCard[0] == -1
+							&& UserCard[0] / 4 == UserCard[1] / 4) {
+							// Two cards of the same rank, four indices per rank, split into two
+							// hands played for the bet each. The second card waits in SplitCard
+							// and the first hand is dealt its second card now.
+							SplitCard[0] = UserCard[1];
+							UserCard[1] = -1;
+							SplitWaiting = true;
+							HitUser();
 						}
 					}
 				//Dealer Hand
 				} else if (e.Y > 4 && e.Y < 101
-					&& UserCard[1] >= 0 && UserCard[2] == -1) {
+					&& UserCard[1] >= 0 && UserCard[2] == -1 && SplitCard[0] == -1) {
 					// Surrender and insurance are offered only while the user holds exactly two
-					// cards.
+					// cards and has not split.
 					bit = 0;
 					Right = Column + 70;
 					do {
@@ -403,6 +427,15 @@
 					count++;
 					Left += 14;
 				}
+				// The other hand of a split lies to the right, past the reach of the stand
+				// click, and takes no clicks itself.
+				count = 0;
+				Left = Column + 90;
+				while(count < SplitCard.GetLength(0) && SplitCard[count] >= 0) {
+					GameCardsdll.DrawCard(hDC, Left, Row, SplitCard[count], 0, 0);
+					count++;
+					Left += 14;
+				}
 				// Until the hand is settled, only the dealer's first card is face up.
 				if (!Stand) {
 					int XPos = Column - 70;
@@ -470,14 +503,19 @@
 					GameNew();
 				}
 			} else {
-				// Clearing both arrays is needed before any deal, because HitPlayer checks both
-				// for duplicates and appends at the first -1.
+				// Clearing all three hands is needed before any deal, because HitPlayer checks
+				// them all for duplicates and appends at the first -1.
 				for (int i = 0; i < DealerCard.Length; i++) {
 					DealerCard[i] = -1;
 				}
 				for (int i = 0; i < UserCard.Length; i++) {
 					UserCard[i] = -1;
 				}
+				for (int i = 0; i < SplitCard.Length; i++) {
+					SplitCard[i] = -1;
+				}
+				SplitTotal = 0;
+				SplitWaiting = false;
 				Stand = false;
 				MenuGameNew.Enabled = false;
 				if (AutoDeal) {
@@ -540,8 +578,9 @@
 			bool AlreadyDrawn;
 			int drawnCard;
 			do {
-				// Redraws until the card is in neither hand. The duplicate check always reads both
-				// fields, whichever hand is passed in.
+				// Redraws until the card is in none of the hands. The duplicate check always reads
+				// all three fields, whichever hand is passed in, since the waiting card of a split
+				// sits in neither of the others.
 				Random Generator = new Random(DateTime.Now.Millisecond);
 				drawnCard = Generator.Next(52);
 				Bit = 0;
@@ -555,6 +594,13 @@
 				Bit = 0;
 				while (Bit < UserCard.Length && UserCard[Bit] != -1 && !AlreadyDrawn) {
 					if (UserCard[Bit] == drawnCard) {
+						AlreadyDrawn = true;
+					}
+					Bit++;
+				}
+				Bit = 0;
+				while (Bit < SplitCard.Length && SplitCard[Bit] != -1 && !AlreadyDrawn) {
+					if (SplitCard[Bit] == drawnCard) {
 						AlreadyDrawn = true;
 					}
 					Bit++;
@@ -608,7 +654,8 @@
 		}
 
 		/// <summary>
-		/// A bust with AutoEnd on settles the hand straight away through UserStand.
+		/// A bust with AutoEnd on goes straight to UserStand, which settles the hand or, for the
+		/// first hand of a split, moves play on to the second.
 		/// </summary>
 		private void HitUser() {
 			UserTotal = 0;
@@ -619,11 +666,11 @@
 				Invalidate();
 				if (UserBet == 0) {
 					staUser.Text = "Lost: " + UserLosses +
-						"\tTotal: " + UserTotal +
+						"\tTotal: " + TotalText() +
 						"\tWon: " + UserWins;
 				} else {
 					staUser.Text = "Bet: $" + UserBet +
-						"\tTotal: " + UserTotal +
+						"\tTotal: " + TotalText() +
 						"\tBudget: $" + UserBudget;
 				}
 				// The None here is what the double-down path checks to tell whether the hand was
@@ -694,8 +741,7 @@
 				"*Right click the dealer's hand for insurance.\n"			+
 				"*Unavailable in non-betting games.\n"						+
 				"Right click the deck to double down.\n"					+
-				"*Right click your hand to split your hand.\n"				+
-				"*To be implemented.",
+				"Right click your hand to split a pair of the same rank.",
 				"Contents");
 		}
 
@@ -708,12 +754,12 @@
 				if (UserBet == 0) {
 					staUser.Text = "Lost: " + UserLosses +
 						"\t Dealer's Total: " + DealerTotal +
-						"    Total: " + UserTotal +
+						"    Total: " + TotalText() +
 						"\tWon: " + UserWins;
 				} else {
 					staUser.Text = "Bet: $" + UserBet +
 						"\t Dealer's Total: " + DealerTotal +
-						"    Total: " + UserTotal +
+						"    Total: " + TotalText() +
 						"\tBudget: $" + UserBudget;
 				}
 			} else if (UserGames > 0) {
@@ -742,20 +788,67 @@
 		}
 
 		/// <summary>
-		/// The dealer draws until 17 even after the user busts, and HitComp recounts the whole hand
-		/// on each draw.
+		/// Swaps the hand in play with the other hand of a split, totals included.
+		/// </summary>
+		private void SwapHands() {
+			int[] OtherCard = UserCard;
+			UserCard = SplitCard;
+			SplitCard = OtherCard;
+			byte OtherTotal = UserTotal;
+			UserTotal = SplitTotal;
+			SplitTotal = OtherTotal;
+		}
+
+		/// <summary>
+		/// Once the first hand of a split is finished, its total is shown before the total of the
+		/// hand in play, for example "18 / 20".
+		/// </summary>
+		private string TotalText() {
+			if (SplitCard[0] >= 0 && !SplitWaiting) {
+				return SplitTotal + " / " + UserTotal;
+			}
+			return UserTotal.ToString();
+		}
+
+		/// <summary>
+		/// Standing on the first hand of a split, or busting it with AutoEnd on, moves play to the
+		/// waiting hand and deals its second card. Otherwise the dealer draws until 17 even after
+		/// the user busts, HitComp recounts the whole hand on each draw, and each hand is settled,
+		/// a split's first hand before the second.
 		/// </summary>
 		private void UserStand() {
+			if (SplitWaiting) {
+				SplitWaiting = false;
+				SwapHands();
+				HitUser();
+				return;
+			}
 			while (DealerTotal < 17) {
 				HitComp();
 			}
 			Stand = true;
 			Invalidate();
-
+			// UserStandSettle reads UserCard and UserTotal, so the first hand of a split is
+			// swapped in for its turn and swapped back afterwards.
+			int firstOutcome = -1;
+			if (SplitCard[0] >= 0) {
+				SwapHands();
+				firstOutcome = UserStandSettle();
+				SwapHands();
+			}
+			int outcome = UserStandSettle();
+			UserStandFinish(firstOutcome, outcome);
+		}
+
+		/// <summary>
+		/// Settles the hand in UserCard against the dealer's finished hand and returns the outcome
+		/// that UserStandFinish shows.
+		/// </summary>
+		private int UserStandSettle() {
 			// The order of the checks matters. Equal totals are a push even when both hands are
 			// blackjacks or both bust. Unequal busts are a draw with no money moved. A dealer
-			// two-card 21 beats a user blackjack. The default of 4 covers a dealer bust or a
-			// higher user total.
+			// two-card 21 beats a user blackjack, and a user two-card 21 is a blackjack only when
+			// no hand has been split. The default of 4 covers a dealer bust or a higher user total.
 			int outcome = 4;
 			if (DealerTotal == UserTotal) {
 				outcome = 3;
@@ -765,7 +858,7 @@
 				&& (DealerCard[0] < 4 && DealerCard[1] > 35
 				|| DealerCard[0] > 35 && DealerCard[1] < 4)) {
 				outcome = 0;
-			} else if (UserCard[2] == -1
+			} else if (SplitCard[0] == -1 && UserCard[2] == -1
 				&& (UserCard[0] < 4 && UserCard[1] > 35
 				|| UserCard[0] > 35 && UserCard[1] < 4)) {
 				outcome = 5;
@@ -806,46 +899,60 @@
 					break;
 				}
 			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// Shows the result and hands the chosen Play Again button to GameRestart. After a split
+		/// the title names the first hand's result before the second's; firstOutcome is -1 when no
+		/// hand was split.
+		/// </summary>
+		private void UserStandFinish(int firstOutcome, int outcome) {
 			// A double's extra stake comes off the settled bet before the result is shown, so
 			// that the next hand is played for the bet from before the double, or for what is
 			// left of it after a loss that the budget did not cover.
 			UserBet = Math.Max(UserBet - DoubleStake, 0);
 			DoubleStake = 0;
 			StaUserUpdate();
+			string[] Titles = { "You Lost", "Bust", "Draw", "Push", "You Won!", "Blackjack!" };
+			string SplitPrefix = "";
+			if (firstOutcome >= 0) {
+				SplitPrefix = Titles[firstOutcome] + " / ";
+			}
 			switch (outcome) {
 				case 0: { //player loses
 					DialogResult = MessageBox.Show("Play Again?",
-						"You Lost", MessageBoxButtons.YesNoCancel,
+						SplitPrefix + "You Lost", MessageBoxButtons.YesNoCancel,
 						MessageBoxIcon.Error);
 					break;
 				}
 				case 1: { //player busts
 					DialogResult = MessageBox.Show("Play Again?",
-						"Bust", MessageBoxButtons.YesNoCancel,
+						SplitPrefix + "Bust", MessageBoxButtons.YesNoCancel,
 						MessageBoxIcon.Error);
 					break;
 				}
 				case 2: { //draw
 					DialogResult = MessageBox.Show("Play Again?",
-						"Draw", MessageBoxButtons.YesNoCancel,
+						SplitPrefix + "Draw", MessageBoxButtons.YesNoCancel,
 						MessageBoxIcon.None);
 					break;
 				}
 				case 3: { //push
 					DialogResult = MessageBox.Show("Play Again?",
-						"Push", MessageBoxButtons.YesNoCancel,
+						SplitPrefix + "Push", MessageBoxButtons.YesNoCancel,
 						MessageBoxIcon.None);
 					break;
 				}
 				case 4: { //player wins
 					DialogResult = MessageBox.Show("Play Again?",
-						"You Won!", MessageBoxButtons.YesNoCancel,
+						SplitPrefix + "You Won!", MessageBoxButtons.YesNoCancel,
 						MessageBoxIcon.Information);
 					break;
 				}
 				case 5: { //blackjack
 					DialogResult = MessageBox.Show("Play Again?",
-						"Blackjack!", MessageBoxButtons.YesNoCancel,
+						SplitPrefix + "Blackjack!", MessageBoxButtons.YesNoCancel,
 						MessageBoxIcon.Information);
 					break;
 				}
